The tick punishment of the ghost vote is dropped once from above the chosen climber and then left to luck. If the climber moves on and the tick falls past, it lies on the ground and the vote has no effect.

A tick that has not bitten after a few seconds should be taken away and dropped again over the climber's current position, three drops at most in all. It should stop once the climber carries a tick, has died, or someone else has the dropped tick. Cactus balls and the clearing of dead climbers stay as they are.

The tick is meant to be a punishment that bites on, but the present code only tries to create one. Drop works out a point at the climber's centre plus Above, which is 1.2, asks for a room object there, and writes a log line. What happens to the object afterwards is nobody's business. The only later look at ticks is the sweep in DropFromDead, and that one cares about ticks already attached to a dead host.

The cause of the gap is that the drop aims at a position and not at a person. The position is read once, at the moment of creation, and the tick then has to fall. A climber who is running, sliding or being pulled is probably somewhere else when it arrives. The log line still says the tick is for that climber, since it reports creation and not a bite, so the master's log gives no hint that the vote came to nothing.

The game already offers what I need to tell a hit from a miss: Bugfix.AllAttachedBugs pairs each attached tick with its host, and the dead-climber sweep walks it. So the master can remember each tick it drops, look at that collection on every sweep, and act when a tick has had its time. I choose three seconds for BiteTime, which is long for a fall of about a metre but short enough that the second drop still feels like part of the same vote.

I consider two simpler routes. Dropping several ticks at once would raise the odds, but it could also punish the climber more than once and would litter the ground. Lowering Above changes the cactus ball too, because both kinds share that height, and it does nothing for a climber who has already left. Calling some attach routine on the tick directly would be surest, but I know of no such call that I could rely on here, so repeating the drop is the honest option.

The natural place for the check is DropFromDead. The ghost vote already calls it, it already runs at most once a second, and it already returns early on a client that is in a room without being master. Its name becomes slightly narrower than its work, but callers depend on it, so I keep it and let its summary say that missed ticks are handled first. The check has to come before the search for the dead, because that part returns early when nothing hangs on a dead climber.

Deciding what counts as a bite needs some care. I accept either of two signs: the attached tick belongs to the object that was dropped, or the chosen climber is the host of any tick. The first covers a tick that bit a bystander, which must not be torn off again. The second means I need not assume that the biting tick is the very object I created. Its price is that a climber who already carries an older tick gets no second try, and I find that mild outcome acceptable.

There are also reasons to give up without a bite. If the dropped object is gone, or the climber is gone or dead, the entry is simply forgotten. A tick may also be picked up by another player within those three seconds, and ownership probably moves with it; when the view is no longer the master's own, I leave the tick alone, since removing it would pull an item out of someone's hand. In none of these cases is a new one dropped.

Take a tick dropped at time 10.0 that misses, with sweeps at 10.4, 11.4, 12.4 and 13.4. Under the present lines nothing follows: the tick lies where it fell for good. Under the new lines it becomes due at 13.0, so the sweep at 13.4 removes it and drops a second over wherever the climber is then. If that one misses as well, it is due at 16.4, and the next sweep from then on makes the third drop.

The third drop is the last, so Drop does not remember it, and if it misses too it stays on the ground just as a missed tick does today. By contrast, if the first tick bites at 10.8, the sweep at 11.4 finds the climber among the hosts and forgets the entry, and the result is the same as now. A cactus ball is never remembered at all, because only KindTick with an object that was really created qualifies.

The list belongs to whoever is master at the time of the drop. When that client stops being master or leaves the room, its entries have to go, or it could act on stale ones after becoming master again. I therefore clear the list at the top of the sweep, ahead of the existing early return. A new master does not inherit the watch, so a tick that misses right across a handover gets no further try. Sharing the list over the network seems far too much for that.

Two details in the loop matter. A repeated drop adds a new entry to the same list, so I walk it backwards and remove the old entry before dropping; the addition then lands behind the index and is not visited in that pass. And Drop gains a count that defaults to one, so its existing callers keep compiling and keep meaning a first drop. One narrow case remains: a tick that bites and is pulled off again between two sweeps may look like a miss.

A test should pin down that a missed tick leads to exactly three drops and no more, that each repeat uses the climber's position at that moment, and that a bite on the climber or on a bystander ends the matter. It should also cover a climber dying while the tick is loose, a tick owned by another client, loss of the master role, and a cactus ball causing no repeat. What I still have to check is that the ghost vote keeps calling the sweep in the seconds after a punishment, since the repeats depend on it.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The ghost vote's two sticky punishments: a cactus ball dropped onto the chosen climber and a
 /// tick that bites on. Both are room objects, which only the master may create, so a client
-/// that draws one asks the master with an event; the master drops it onto that climber. Ticks
-/// that still hang on a climber who died are taken off again.
+/// that draws one asks the master with an event; the master drops it onto that climber. A tick
+/// that misses is taken away and dropped again, a few times at most. Ticks that still hang on
+/// a climber who died are taken off again.
 /// </summary>
 internal static class FinalAscentGhostStick
 {
@@ -30,8 +31,17 @@
     /// <summary>Height above the climber's centre that the thing is dropped from.</summary>
     private const float Above = 1.2f;
 
+    /// <summary>Seconds a dropped tick gets to bite before it counts as a miss.</summary>
+    private const float BiteTime = 3f;
+
+    /// <summary>How many drops one tick gets at most, the first one included.</summary>
+    private const int MostDrops = 3;
+
     private static bool _listening;
     private static float _sweepAt;
+
+    /// <summary>The ticks this master dropped that may still have to be dropped again.</summary>
+    private static readonly List<LooseTick> _unbitten = new List<LooseTick>();
 
     /// <summary>Starts hearing the clients' requests. Safe to call again.</summary>
     internal static void Listen()
@@ -49,13 +59,17 @@
 
     /// <summary>
     /// Takes the ticks off every dead climber. The master does it, once a second, through the
-    /// tick's own removal call, so it happens on every client.
+    /// tick's own removal call, so it happens on every client. The same sweep first drops the
+    /// ticks again that missed their climber.
     /// </summary>
     internal static void DropFromDead()
     {
+        // The watch belongs to the master who dropped the ticks; it ends with that role.
+        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) _unbitten.Clear();
         if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient) return;
         if (Time.time < _sweepAt) return;
         _sweepAt = Time.time + 1f;
+        RetryMissed();
         List<Bugfix> loose = null;
         foreach (KeyValuePair<Bugfix, Character> pair in Bugfix.AllAttachedBugs)
         {
@@ -72,6 +86,44 @@
         Plugin.Log.LogInfo($"{Tag} Ghost stick: {loose.Count} tick(s) fall off the dead.");
     }
 
+    /// <summary>
+    /// Looks after the dropped ticks. One that has bitten, or whose climber is dead or gone, is
+    /// forgotten; one that had its time and missed is taken away and dropped again over the
+    /// place where its climber is now.
+    /// </summary>
+    private static void RetryMissed()
+    {
+        // Backwards, because a new drop adds itself at the end.
+        for (int i = _unbitten.Count - 1; i >= 0; i--)
+        {
+            LooseTick tick = _unbitten[i];
+            Character who = tick.Who;
+            PhotonView view = tick.Made != null ? tick.Made.GetComponent<PhotonView>() : null;
+            // A tick that another client owns by now was picked up and is left alone.
+            if (view == null || !view.IsMine || who == null || who.data == null || who.data.dead || HasBitten(tick))
+            {
+                _unbitten.RemoveAt(i);
+                continue;
+            }
+            if (Time.time < tick.MissedAt) continue;
+            _unbitten.RemoveAt(i);
+            Plugin.Log.LogInfo($"{Tag} Ghost stick: tick missed {who.name}, drop {tick.Drops + 1} of {MostDrops}.");
+            PhotonNetwork.Destroy(tick.Made);
+            Drop(who, KindTick, tick.Drops + 1);
+        }
+    }
+
+    /// <summary>Whether the dropped tick hangs on anyone, or its climber carries any tick.</summary>
+    private static bool HasBitten(LooseTick tick)
+    {
+        foreach (KeyValuePair<Bugfix, Character> pair in Bugfix.AllAttachedBugs)
+        {
+            if (pair.Key == null || pair.Value == null) continue;
+            if (pair.Value == tick.Who || pair.Key.transform.IsChildOf(tick.Made.transform)) return true;
+        }
+        return false;
+    }
+
     private static void Ask(Character who, int kind)
     {
         if (who == null || who.photonView == null) return;
@@ -84,7 +136,7 @@
             new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
     }
 
-    private static void Drop(Character who, int kind)
+    private static void Drop(Character who, int kind, int drops = 1)
     {
         string prefab = kind == KindTick ? TickPrefab : BallPrefab;
         Vector3 at = who.Center + Vector3.up * Above;
@@ -93,11 +145,23 @@
             GameObject made = PhotonNetwork.InstantiateRoomObject(prefab, at, Quaternion.identity, 0, null);
             Plugin.Log.LogInfo($"{Tag} Ghost stick: {(kind == KindTick ? "tick" : "cactus ball")} "
                 + (made != null ? "" : "NOT (creation failed) ") + $"for {who.name} at {FinalAscentBuilder.Fmt(at)}.");
+            // The last drop is not watched: if it misses too, the tick stays where it fell.
+            if (kind == KindTick && made != null && drops < MostDrops)
+                _unbitten.Add(new LooseTick { Made = made, Who = who, Drops = drops, MissedAt = Time.time + BiteTime });
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"{Tag} Ghost stick: {prefab} failed ({e.Message}).");
         }
+    }
+
+    /// <summary>A dropped tick, the climber it is for, and when it counts as a miss.</summary>
+    private sealed class LooseTick
+    {
+        public GameObject Made;
+        public Character Who;
+        public int Drops;
+        public float MissedAt;
     }
 
     private sealed class Ear : IOnEventCallback
